A rider only exposes total distance and the list of finished laps. The training screens have no direct way to show how far the rider has gone or how long they have ridden since the last lap was marked. Each caller would have to repeat the "last lap end, or zero" logic itself. Running lap progress should be available from the rider, and it must agree with the laps that `Lap` records.

Today the only place that knows where the running lap starts is the `Lap(double trainingTime)` method. It declares `startTime` and `startDistance` as 0.0. If `Laps` has entries, it overwrites them with the `EndTime` and `EndDistance` of `Laps.Last()`. It then builds a new `Lap` from those starts, the given `trainingTime` and the current `Distance`. This start-of-lap logic is local to that method, so nothing can read the progress of the running lap without closing it. A UI that wants a live "lap distance" or "lap time" field would have to copy this logic, and the copy could drift from what `Lap` actually records.

I want the start of the running lap computed in one place, with `Lap` and the new queries both using it. I will add two private read-only properties, `CurrentLapStartTime` and `CurrentLapStartDistance`. Each returns the last lap's end value, or 0.0 when there are no laps. On top of them I will add a public `CurrentLapDistance` property, which is `Distance` minus the start distance. I will also add a public `GetCurrentLapTime(double trainingTime)` method, which is the given time minus the start time.

Time needs a parameter because the rider does not store the training clock itself. Both `Update` and `Lap` receive `trainingTime` from the caller, and the lap query should follow the same pattern rather than cache a time that could be stale. Distance is already a property on the rider, so the distance query can be a plain property like `Distance`.

`Lap` keeps its exact behaviour. Its two local starts now come from the shared properties instead of the inline `if` block. Everything else stays the same: the name format "Lap {0}", the end values and the `Laps.Add` call. Callers such as the training base class's `Lap()` keep getting the same lap objects.

Two examples show the values:
- With no laps yet, `Distance` 1200 and training time 180, the new queries give a lap distance of 1200 and a lap time of 180. Calling `Lap(180)` still creates "Lap 1" spanning 0 to 180 s and 0 to 1200 m, as it does today.
- After a lap that ended at 300 s and 2500 m, with `Distance` 3100 and training time 420, the lap distance is 600 and the lap time is 120. `Lap(420)` records a lap from 300 to 420 s and from 2500 to 3100 m, again as today.

Right after `Lap` is called, both queries return zero for the same time and distance.

I will not clamp negative results. A training time earlier than the last lap's end would mean the caller passed a wrong clock, and hiding that would make it harder to notice.

A test should pin down four things:
- With an empty `Laps`, lap distance equals `Distance` and lap time equals the passed time.
- After one or two laps, the values are measured from the last lap's ends.
- Immediately after `Lap(t)`, both values are zero for `t`.
- The start and end values of the lap objects that `Lap` creates are unchanged.

@@ -40,6 +40,26 @@
 
         public double Distance { get; protected set; }
 
+        public double CurrentLapDistance
+        {
+            get { return Distance - CurrentLapStartDistance; }
+        }
+
+        public double GetCurrentLapTime(double trainingTime)
+        {
+            return trainingTime - CurrentLapStartTime;
+        }
+
+        private double CurrentLapStartTime
+        {
+            get { return Laps.Count > 0 ? Laps.Last().EndTime : 0.0; }
+        }
+
+        private double CurrentLapStartDistance
+        {
+            get { return Laps.Count > 0 ? Laps.Last().EndDistance : 0.0; }
+        }
+
         #region Activity Values
 
         public double NormalizedPower
@@ -130,13 +150,8 @@
 
         public Lap Lap(double trainingTime)
         {
-            double startTime = 0.0, startDistance = 0.0;
-            if (Laps.Count > 0)
-            {
-                Lap lastLap = Laps.Last();
-                startTime = lastLap.EndTime;
-                startDistance = lastLap.EndDistance;
-            }
+            var startTime = CurrentLapStartTime;
+            var startDistance = CurrentLapStartDistance;
 
             var endTime = trainingTime;
             var endDistance = Distance;
